The rain file field is read-only and carries an "edit" command, but that command does nothing when it runs, so a user has no way to start changing the file from there. Running it should let whatever hosts the editor model take over: the host should learn which rain data file element is being edited and which field holds the file, and be able to report that it stored a different file, after which the model should show that element afresh. Where no host has taken this up, the command should stay harmless. Everything else the model presents should stay as it is.

The rain file field is set up as a read-only definition, and the comment beside it says the attached command runs SelectRainFile with a label from the "edit" text key. Since the field cannot be typed into, that command is the way in for changing the file. SelectRainFile, however, has an empty body. The user gets a labelled command, runs it, and nothing happens: no dialog, no message, no change. That is worse than having no command at all, because it promises something.

The first question is what the method should do. The obvious answer is to open a file dialog right there and write the result to the element. I don't like that for this class. It is an editor model: it holds element ids, a position and field definitions, and it leaves the drawing to controls. A dialog opened here would have no owner window, and it would make the model impossible to exercise without a screen. Storing a new file is probably also more than setting one text value, since the element carries a storm events collection that presumably has to agree with the file.

So I prefer that the model asks and the host answers. SelectRainFile raises a public event, RainFileSelectionRequested, and the form that hosts the model picks the file and stores it in whatever way the application requires. The model keeps the part it is good at, which is knowing what is currently shown. The cost is that the command becomes useful only once a host subscribes, and that subscription is separate work in the user control layer. I accept that, because the model is the piece that has to offer the hook first.

The request has to carry enough for the host to act on. The element id is essential, because one model is reused for different elements: the rain file user control model calls UpdateElementID on it when the element changes. The name of the field is the other half, since the host has to know where the file belongs. I put that name in a private constant used both for the definition and for the request, so the two cannot drift apart. Its value is the same "RainDataFileType_RainFile" string the definition is looked up with now, so the lookup itself does not change.

To report the id, the model has to know it. The ids go into ElementIds, but reading one back out would lean on how that collection indexes its entries, and all I need is the single int that came in. I keep it in a private field, currentElementId, set in the two places where an id arrives: the constructor and UpdateElementID. In both, the assignment sits just before the id is added to the collection, so the remembered value and the collection are changed together. A subclass that overrides UpdateElementID without calling the base would leave the remembered id behind, but that override would already have to manage ElementIds by itself.

The constructor order deserves a thought, because the base constructor may well call the virtual initializers before this constructor's body runs. If it does, currentElementId is still zero while the field definitions are being built. That is harmless here: the definition needs only the constant, which is fixed at compile time, and the id is read when the command runs, long after construction has finished.

The other direction is the answer from the host. After a new file is stored, the model should show the element as it now is, so the event arguments carry a settable FileChanged flag that starts as false. When the host sets it, SelectRainFile calls UpdateElementID with the current id. That is the path already used for switching elements: Position goes to -1, the ids are replaced and InitializePosition works the position out again. I reuse it instead of inventing a second way to refresh. If the domain event channel already announces the stored value, the reload is probably redundant but should do no damage. What still has to be checked is that the bound controls tolerate a reload while the command is running.

There is one awkward case. A handler could switch the model to another element before it returns, for instance if the host reacts to the stored file by selecting something else. The element now shown has then just been loaded and is not the one the request was about, so loading it again would serve nothing. I therefore reload only when FileChanged is set and the request's ElementID still equals currentElementId.

Cancelling needs no special handling. A host whose user backs out of the dialog simply leaves FileChanged alone, and the model stays put. The same goes for a model with no subscriber: the handler is null, nothing is raised, the flag stays false, and the command is as quiet as it is today. Existing code that builds the model and never hears of the event therefore sees no difference. An exception thrown by a handler passes straight through, and I don't swallow it, because the host is better placed to tell the user what went wrong with the file.

Take a model built for element 12. Today, running the command enters an empty method and returns; no one learns that 12 was involved. With the event in place and a host attached, the host receives ElementID 12 and FieldName "RainDataFileType_RainFile". If it stores a file and sets FileChanged to true, the model runs UpdateElementID(12) and takes up its position again. If it leaves the flag false, Position and the ids are not touched. If UpdateElementID(15) was called before the click, the request says 15, not 12.

Tests should pin down that the request carries the id given to the constructor, and the newer one after UpdateElementID. They should also show that no subscriber means no exception, that an unset flag causes no reload, and that a set flag causes exactly one. A subclass overriding UpdateElementID to count calls is enough for the last two. A final case should have the handler move the model to another id and set the flag, and check that no further reload follows.

The raising itself goes into a protected virtual OnRainFileSelectionRequested, in the usual .NET shape, so a derived model can answer the request without subscribing to itself. The handler is copied to a local before the null check. The opening comment of the class file should say who picks the file, because a reader who meets the "edit" command there would otherwise look for a dialog in this class.

@@ -2,8 +2,10 @@
  * Presents one rain data file support element. It shows a read-only rain file field with an extra
  * "edit" command, enumerated choices for the file type and the rain units, and the file's storm
  * events collection in a nested table. The element is chosen by id through the constructor or
- * UpdateElementID. New and remove are refused.
+ * UpdateElementID. New and remove are refused. The "edit" command does not pick a file itself: it
+ * raises RainFileSelectionRequested, and the host of the model picks and stores the file.
  */
+using System;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Manager;
 using Syrofen.Framework.Support;
@@ -41,10 +43,26 @@
       undomanager, 
       project)
     {
+      currentElementId = id;
       ElementIds.Add(id);
       InitializePosition();
     }
     #endregion Constructor(s)
+
+    #region Fields
+    private const string RainFileFieldName = "RainDataFileType_RainFile";
+
+    // The id last given to the constructor or UpdateElementID.
+    private int currentElementId;
+    #endregion Fields
+
+    #region Events
+    /// <summary>
+    /// Raised when the user runs the "edit" command of the rain file field. The handler picks and
+    /// stores the file, and sets FileChanged if the element has to be loaded again.
+    /// </summary>
+    public event EventHandler<RainFileSelectionEventArgs> RainFileSelectionRequested;
+    #endregion Events
 
     #region Properties
     /// <summary>
@@ -67,6 +85,7 @@
     {
       Position = -1;
 
+      currentElementId = id;
       ElementIds.Clear();
       ElementIds.Add(id);
 
@@ -82,16 +101,36 @@
       ElementIds = new HmIDCollection();
     }
 
+    /// <summary>
+    /// Asks the host for another rain file. The element is loaded again only if the host reports
+    /// a change and has not moved the model to another element in the meantime.
+    /// </summary>
     private void SelectRainFile()
     {
-     
+      RainFileSelectionEventArgs request =
+        new RainFileSelectionEventArgs(currentElementId, RainFileFieldName);
+      OnRainFileSelectionRequested(request);
+
+      if (request.FileChanged && request.ElementID == currentElementId)
+      {
+        UpdateElementID(currentElementId);
+      }
+    }
+
+    protected virtual void OnRainFileSelectionRequested(RainFileSelectionEventArgs e)
+    {
+      EventHandler<RainFileSelectionEventArgs> handler = RainFileSelectionRequested;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
     }
 
     protected override void InitializeFieldDefinitions()
     {
       IField field = null;
 
-      field = SupportElementManager.SupportElementField("RainDataFileType_RainFile");
+      field = SupportElementManager.SupportElementField(RainFileFieldName);
       // The definition is made read-only, and the attached command runs SelectRainFile with a
       // label from the "edit" text key.
       FieldDefinitions.Add(new DomainFieldDefinition(this, field, field.Name, ((IEditField)field).DefaultValue));
@@ -127,4 +166,33 @@
     }
     #endregion Methods
   }
+
+  /// <summary>
+  /// Carries one request to choose another file for a rain data file element.
+  /// </summary>
+  public class RainFileSelectionEventArgs : EventArgs
+  {
+    private readonly int elementID;
+    private readonly string fieldName;
+    private bool fileChanged = false;
+
+    public RainFileSelectionEventArgs(int elementID, string fieldName)
+    {
+      this.elementID = elementID;
+      this.fieldName = fieldName;
+    }
+
+    /// <summary>The element whose file is to be chosen.</summary>
+    public int ElementID { get { return elementID; } }
+
+    /// <summary>The name of the support element field that holds the file.</summary>
+    public string FieldName { get { return fieldName; } }
+
+    /// <summary>Set by the handler once it has stored a different file.</summary>
+    public bool FileChanged
+    {
+      get { return fileChanged; }
+      set { fileChanged = value; }
+    }
+  }
 }
